The bill profit and loss summary row is harder to read than its content justifies. Nearly all of it is one-line properties that return a model value, all spaced identically, so the few members that behave differently are easy to miss. Some things are also said twice or in the wrong place: the combined audit flag reads the model again for flags the row already exposes, and the note about the parent being null is attached to the private field. Please tidy this up so that each fact is stated once and related figures read together. Property names, order and values must not change.

The row does very little work of its own. From BillItemId down to HasNegativeRemainingQty, every property returns the Model member of the same name, and so do the four per-piece properties at the end. The exceptions are ParentViewModel, which wraps its value in a WeakReferenceEx, and HasQuantityAudit, which combines two flags. Because a blank line follows every property, these two kinds of member look the same, and a reader has to check each line to learn that nothing happens there.

There are also two small repetitions. HasQuantityAudit is computed from Model.HasOverReturnedQty and Model.HasNegativeRemainingQty, although the row exposes both under the same names just above it. If one of those properties ever gained a rule of its own, the combined flag would silently ignore that rule. In the ParentViewModel setter, the full generic type is spelled out again, even though the field being assigned already declares it.

The documentation for the parent is misplaced as well. The summary sits on _parentViewModel, yet its second half describes what the getter returns. Someone who hovers over ParentViewModel in an editor gets no help, while the private field carries a remark about a different member. I want that text on the property, because that is where a caller needs to know that null is a possible answer before any parent has been set.

For the pass-through properties, I keep the declarations and only gather them into groups under short comments: the item, what was received, sales and their result, vendor returns, the audit flags and the per-piece amounts. The present order already falls into these groups, so no property has to move. It would be tempting to put BillCostPerPiece directly beneath BillCost, and likewise for the other three pairs, but that would alter the declaration order. Anything that enumerates the properties by reflection, such as a grid that generates its own columns, could then show them differently. That risk is not worth a slightly neater layout.

I also considered dropping the wrappers and letting callers go through Model, or calculating the per-piece figures in the row from the totals. The first would break any binding that uses the present names. The second would introduce arithmetic where there is none today, together with questions about rounding and a zero quantity. Reading the per-piece values from the model avoids both, and I say so in the comment above them so that nobody later replaces them with a division.

The audit flag gives the same answers in every case. Take a model with HasOverReturnedQty false and HasNegativeRemainingQty true: the present expression evaluates false || true and returns true, and the new one reads the row's two properties, gets the same two values and also returns true. With both flags false, both versions return false. With HasOverReturnedQty true, both stop at the first operand. The parent setter is equally unchanged: new(value) calls the same WeakReferenceEx constructor with the same argument, so assigning null still creates a wrapper around null, and the getter still uses ?. for the case where no wrapper exists yet.

The language version needs no separate check. Target-typed new needs C# 9, and although the string? annotations on ItemName and ItemDescription only prove C# 8 or later, the file-scoped namespace already requires C# 10. The project is therefore recent enough. Nothing else has to change: BillProfitAndLossSummaryViewModel resolves the row from DependencyContainer, and OpenItemDetails takes it as a parameter, and neither depends on how the members are laid out.

If tests are wanted, the useful ones cover the two members that are more than a plain read. One should go through the four combinations of the audit flags and expect HasQuantityAudit to be false only when both are false. Another should check that ParentViewModel is null on a fresh row and returns the same instance after it has been set, while the test still holds a strong reference to that parent. Testing each pass-through property would only restate its declaration.

@@ -12,16 +12,16 @@
 
 public class BillProfitAndLossSummaryItemViewModel : NotificationObject<BillProfitAndLossSummaryDto>, IBaseListItemModel, IIdModel
 {
-    /// <summary>
-    /// A weak reference keeps a row from holding its parent list alive; the getter returns null
-    /// before any parent has been set.
-    /// </summary>
     private WeakReferenceEx<BillProfitAndLossSummaryViewModel> _parentViewModel;
 
+    /// <summary>
+    /// The list this row belongs to, or null before any parent has been set. It is held through a
+    /// weak reference, which keeps a row from holding its parent list alive.
+    /// </summary>
     public BillProfitAndLossSummaryViewModel ParentViewModel
     {
         get => _parentViewModel?.Target;
-        set => _parentViewModel = new WeakReferenceEx<BillProfitAndLossSummaryViewModel>(value);
+        set => _parentViewModel = new(value);
     }
 
     public long? Id
@@ -30,51 +30,46 @@
         set => Model.Id = value;
     }
 
+    // Plain reads of the model are grouped by subject without blank lines between them, so that
+    // members with logic of their own stand apart.
+
+    // Bill item
     public long BillItemId => Model.BillItemId;
-
     public string? ItemName => Model.ItemName;
-
     public string? ItemDescription => Model.ItemDescription;
 
+    // Received on the bill
     public decimal ReceivedQty => Model.ReceivedQty;
-
     public decimal BillCost => Model.BillCost;
 
+    // Sales and their result
     public decimal SoldQty => Model.SoldQty;
-
     public decimal UnsoldQty => Model.UnsoldQty;
-
     public decimal SoldCost => Model.SoldCost;
-
     public decimal NetSales => Model.NetSales;
-
     public decimal ProfitLoss => Model.ProfitLoss;
-
     public decimal MarginPercent => Model.MarginPercent;
-
     public decimal? SoldThroughPercent => Model.SoldThroughPercent;
 
+    // Vendor returns and availability
     public decimal VendorReturnQty => Model.VendorReturnQty;
-
     public decimal VendorReturnAmount => Model.VendorReturnAmount;
-
     public decimal NetAvailableQty => Model.NetAvailableQty;
 
+    // Audit flags
     public bool HasOverReturnedQty => Model.HasOverReturnedQty;
-
     public bool HasNegativeRemainingQty => Model.HasNegativeRemainingQty;
 
     /// <summary>
     /// True when either audit flag is set, so one indicator can cover both the over-returned and
     /// the negative-remaining cases.
     /// </summary>
-    public bool HasQuantityAudit => Model.HasOverReturnedQty || Model.HasNegativeRemainingQty;
+    public bool HasQuantityAudit => HasOverReturnedQty || HasNegativeRemainingQty;
 
+    // Per-piece amounts, read from the model like the totals rather than divided out here, so
+    // that rounding and zero quantities are not decided in the row.
     public decimal BillCostPerPiece => Model.BillCostPerPiece;
-
     public decimal SoldCostPerPiece => Model.SoldCostPerPiece;
-
     public decimal NetSalesPerPiece => Model.NetSalesPerPiece;
-
     public decimal ProfitLossPerPiece => Model.ProfitLossPerPiece;
 }
